Hiding or unhiding a test configuration changes what the item's Hidden property returns, but only IsHidden is announced as changed. Anything bound to Hidden therefore keeps showing the old state. Hidden should announce its own changes, once the new value can be read.

The wrapper has two views of the same state. IsHidden is the UI flag, and Hidden is a read-only property that returns TestConfig.Hidden. The OnPropertyChanged override joins them: when the name it receives is PropertyIsHidden, it copies IsHidden into the config. That copy silently changes the result of Hidden. Watching IsHidden instead is not a safe substitute, because base.OnPropertyChanged runs before the write-back, so a handler reacting to that notification and reading Hidden still gets the previous value.

Take a config whose Hidden is false and set IsHidden to true. At present the only name announced is "IsHidden", and during that announcement Hidden still returns false; it becomes true just afterwards with nobody told. With the new lines "IsHidden" goes out first exactly as before, the config is written, and then "Hidden" goes out, at which point Hidden returns true. Unhiding works the same way in reverse. Any other name, such as "IsSelected", still passes straight through with no second announcement.

I could move the write-back ahead of the base call, but that would change what existing IsHidden handlers observe and would still leave bindings on Hidden without a notification. I also considered announcing Hidden only when the config's value differs before and after the write. That goes wrong if the config was set directly by other code: a later IsHidden change would find the value already in place and leave a bound view stale. A redundant notification is harmless, so I raise it every time. The nested OnPropertyChanged call carries a different name, so it does not enter the branch again.

Callers notice one extra change notification per IsHidden change, and a new public name constant to compare against, in the style of the existing ones. The picker sets IsHidden when hiding and restoring items, so it probably benefits without changes. A config whose Hidden is set directly, bypassing the wrapper, still announces nothing, and I note that on the property. A test should pin the order "IsHidden" then "Hidden", that Hidden returns the new value inside the second notification, and that selecting an item does not announce Hidden.

@@ -46,6 +46,7 @@
         private bool _isHidden;
 
         public static readonly string PropertyIsHidden = "IsHidden";
+        public static readonly string PropertyHidden = "Hidden";
 
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -53,7 +54,12 @@
             // Keeps the config's Hidden flag in step with the UI flag. Without this, hiding an
             // item would only change this wrapper.
             if (propertyName == PropertyIsHidden)
+            {
                 TestConfig.Hidden = IsHidden;
+                // Hidden reads the config, so it is announced only after the write-back. Handlers
+                // of the IsHidden notification above still see the previous Hidden value.
+                OnPropertyChanged(PropertyHidden);
+            }
         }
         public string Name
         {
@@ -104,6 +110,12 @@
         {
             get { return TestConfig.UserImported; }
         }
+
+        /// <summary>
+        /// The config's own flag. A change made through IsHidden is announced under
+        /// PropertyHidden once the config holds the new value; setting the flag directly on the
+        /// config is not announced.
+        /// </summary>
         public bool Hidden
         {
             get { return TestConfig.Hidden; }
